When a FLAC track is delivered by direct copy, the output has only the seek points the source file already had, even if the track is marked seekable. A source without a seek table therefore gives a copy that players can jump around in only slowly or roughly. Directly copied FLAC output for seekable tracks should carry regular seek points, without re-encoding the audio. Nobody should see a half-processed file under the output name, and a track must still be delivered if the seek points cannot be added. Non-seekable tracks and other formats should be copied as they are today.

The direct-copy branch of Convert does one thing with the audio: it calls SourceFile.CopyToLocal from lockKey.SourceFilePath to outFile, then calls WriteDoneFile. The Seekable flag plays no part there. The comment where Seekable is declared says that it decides whether MP3 is forced to CBR and whether FLAC output goes through a temporary file, so the flag evidently matters for transcoded output. A copied FLAC ignores it and keeps whatever seek table its source has, which may be none.

That is an awkward gap, because the listener does not choose between a copy and a transcode. Two seekable FLAC tracks can behave differently in a player only because one of them was copied. The class already has makeFlacSeekable, which works on a file in place and returns a bool, so the missing part is applying it to copies and not a new tool.

The shortest solution would be to copy to outFile as now and then run makeFlacSeekable on outFile. I decide against that. TrackStream passes its own target path as outFile and probably reads it while it is being produced, so rewriting metadata at the front of the file could shift data under an open reader. I copy to a uniquely named file under TEMP, add the seek points there, and only then put the finished file in place with FileUtils.DeleteIt and File.Move. This goes into a helper, CopyFlacWithSeekPoints, so the copy branch stays easy to read.

The price is that outFile for a copied seekable FLAC appears only when it is complete, whereas today CopyToLocal targets that name directly. Seekable FLAC that is transcoded probably already behaves this way, judging by the comment on Seekable, so a reader should cope with the wait. That still has to be checked in TrackStream, together with any code that might assume the output has exactly the same length as the source. Added seek points can change the length, although the audio frames themselves are not re-encoded.

Failure handling needs care, because a direct copy does not depend on metaflac today. If the tool is missing or rejects a file, a track that plays now must not stop playing. The helper therefore returns false both when makeFlacSeekable returns false and when it throws, and Convert then makes the same plain copy as before. I copy from the source again and do not reuse the temporary file, because a failed tool run may have left that file partly rewritten. The second read costs time, but only when the tool has failed.

An error while reading the source is different. If CopyToLocal throws inside the helper, I let the exception propagate, so the existing catch in Convert logs "Failed to copy file" and rethrows. Falling back there would only repeat a copy that has just failed, possibly against a slow network share. A failing File.Move propagates in the same way.

Two details concern the TEMP folder. A direct copy works today even if that folder does not exist, so the helper creates it first; otherwise I would introduce a new way to fail. The temporary file is deleted in a finally block, which covers a failed copy, a failed tool run and a failed move. After a successful move there is nothing left under that name, and File.Delete accepts a missing file. An error during this cleanup is swallowed so that it cannot hide the real result.

Take a source D:\Music\a.flac with outFile D:\Cache\17.flac, chosen for direct copy, with Seekable true. Under the present lines, CopyToLocal writes D:\Cache\17.flac directly and no seek points are added. Under the new lines, the copy lands in TEMP under a GUID name, makeFlacSeekable runs on it, and the result is moved to D:\Cache\17.flac. The helper returns true, so copied is true and the plain copy is skipped.

With Seekable false and the same paths, the first operand of the && chain is false. The helper is never called, copied is false, and CopyToLocal runs with the same arguments as today. A source D:\Music\b.mp3 going to D:\Cache\18.mp3 stops at the extension test and ends in the same plain copy. The extension test lower-cases outFile, so an output named 17.FLAC is also handled. I add no kill check, since the copy branch has none in these lines and cancellation is a separate question.

Tests should pin down four cases. A seekable FLAC copy contains a seek table and decodes to the same audio as its source. A non-seekable FLAC copy and an MP3 copy stay byte-identical to their sources. With metaflac.exe absent, a seekable FLAC still arrives as a plain copy. In every case, including an unreadable source, no GUID-named file remains in TEMP. The comments that describe the copy as being "as is", or tie the temporary file to FLAC output in general, need to mention copies as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a library track into an output audio file for streaming, and builds short cached preview
  * clips per track. Convert writes a .ctl file beside the output and works out a volume from
- * replay-gain data. It then either copies the source as is or runs a Transcoder process, while a
- * monitor thread polls ConverterLock so a killed track stops its process. Success is marked by a
+ * replay-gain data. It then either copies the source, adding seek points to the FLAC copy of a
+ * seekable track, or runs a Transcoder process, while a monitor thread polls ConverterLock so a
+ * killed track stops its process. Success is marked by a
  * .ctl.done file and failure by a .ctl.err file. GetPreview serialises work per track id, first
  * with an in-process striped lock and then with a named mutex. It then calls GetPreviewTracked,
  * which reports the outcome to PreviewCatalog, and GetPreviewCore, which reuses or produces files
@@ -109,7 +110,8 @@
                 $"ID {track.TrackId} conversion about to start.");
 
             // Only TrackInMemDbItem3 can turn this off. Seekable decides below whether MP3 is
-            // forced to CBR and whether FLAC output goes through a temporary file.
+            // forced to CBR and whether FLAC output, transcoded or copied, goes through a
+            // temporary file to get seek points.
             bool Seekable = true;
 
             if (track is TrackInMemDbItem3)
@@ -410,14 +412,22 @@
             }
             else
             {
-                // Direct copy goes through SourceFile.CopyToLocal with the share credential.
-                // WriteDoneFile runs only if the copy returns without error; a failure is logged
-                // and rethrown.
+                // Direct copy goes through SourceFile.CopyToLocal with the share credential. A
+                // seekable FLAC gets seek points on the way; if they cannot be added, the source
+                // is copied as is. WriteDoneFile runs only if the copy returns without error; a
+                // failure is logged and rethrown.
                 try
                 {
                     Logging.LogInfo("COPY: " + lockKey.SourceFilePath + " TO -> " + outFile);
-                    SourceFile.CopyToLocal(lockKey.SourceFilePath, outFile,
-                        HomeDJ.Configuration.StreamerSettings.GetCredential(Utilities.GetUNCShare(lockKey.SourceFilePath)));
+
+                    bool copied = Seekable && outFile.ToLower().EndsWith(".flac") &&
+                        CopyFlacWithSeekPoints(lockKey.SourceFilePath, outFile);
+
+                    if (!copied)
+                    {
+                        SourceFile.CopyToLocal(lockKey.SourceFilePath, outFile,
+                            HomeDJ.Configuration.StreamerSettings.GetCredential(Utilities.GetUNCShare(lockKey.SourceFilePath)));
+                    }
 
                     WriteDoneFile(ctlFile, outFile);
                 }
@@ -704,6 +714,49 @@
         }
 
         /// <summary>
+        /// Copies a FLAC source to a file under TEMP, adds seek points there and moves the result
+        /// onto outFile. Returns false, with outFile untouched, when the seek points cannot be
+        /// added. A failed copy or move propagates to the caller.
+        /// </summary>
+        private static bool CopyFlacWithSeekPoints(string sourceFilePath, string outFile)
+        {
+            string tempDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"TEMP");
+            string tempFlacFile = Path.Combine(tempDirectory, Guid.NewGuid().ToString() + ".flac");
+
+            Directory.CreateDirectory(tempDirectory);
+
+            try
+            {
+                SourceFile.CopyToLocal(sourceFilePath, tempFlacFile,
+                    StreamerSettings.GetCredential(Utilities.GetUNCShare(sourceFilePath)));
+
+                try
+                {
+                    if (!makeFlacSeekable(tempFlacFile))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception err)
+                {
+                    // A tool that cannot be started must not stop the track from being delivered.
+                    Logging.LogError("Unable to add seek points for: " + sourceFilePath, err);
+                    return false;
+                }
+
+                FileUtils.DeleteIt(outFile);
+                File.Move(tempFlacFile, outFile);
+                return true;
+            }
+            finally
+            {
+                // After a successful move the file no longer exists and nothing is deleted.
+                try { File.Delete(tempFlacFile); }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Sixty-four lock objects striped by track id, so ids 5 and 69 share a lock. These
         /// serialise threads within this process only; the named mutex below covers other
         /// processes.
